If the connector is already running, starting it again only shows an "already running" error. Because the connector usually sits minimized or out of sight, the user then has to hunt for the window that is already open. Starting it a second time from the same Windows session should bring that window forward (restored if minimized) and quietly end the new process. The error should remain when the running copy can't be reached: for example when it belongs to another session, or was launched with the tray switch. Those launches should keep behaving exactly as they do today.

Today single-instance protection rests on the mutex named "Global\RemoteAdminConnector". A second process calls mutex.WaitOne(1). When that fails it shows Properties.Resources.ErrorAlreadyRunning, traces "Quitting because another instance is running" and returns. The running instance learns nothing of this. So a user who launches the program again to get at its window just gets an error, and the window they wanted stays minimized or hidden.

Nothing in the file lets one instance talk to another. There are only the named kernel objects used for detection: the global mutex plus the plugin mutex and client semaphore that are opened with TryOpenExisting. That points to the same mechanism for the new need. The first instance owns a named auto-reset event, and a second instance opens it and sets it. I prefer this to a named pipe or a window-message broadcast. It uses only System.Threading, which the file already imports. It needs no protocol. It also fits the existing "open if it exists" pattern used for the plugin and the client.

The event name deliberately has no "Global\" prefix, so it lives in the session namespace. The existing comment on the plugin check makes the same point about its name. The single-instance mutex is machine-wide, but a window in another user's session cannot be brought forward for the current user anyway. So a second instance in another session finds no event, TryOpenExisting returns false, and it falls back to today's error message. That is the right answer there.

The first instance must create the event only once it is really going to run. That means after the plugin and client checks have passed, just before Application.Run. If it created the event earlier and then quit because the plugin is running, a second launch could signal an event that nobody serves. So the form is built first. Then the event is created, and a wait is registered on the thread pool with ThreadPool.RegisterWaitForSingleObject, passing the form as state and never timing out. Application.Run runs inside a try/finally that unregisters the wait and disposes the event. The whole block stays inside the using of the global mutex, so the comment about keeping the mutex owned until the main form closes still holds.

Creating the named event can fail, for instance if an object of another type already holds that name or access is denied. Such a failure must not stop the connector from starting. Today any exception at start-up is only traced and the process ends silently, which would turn a convenience feature into an outage. So creation goes through a small helper that traces a warning and returns null, and the run path then simply works without the event. The signalling side is guarded the same way. If opening or setting the event throws, it traces a warning and reports failure, and the caller shows the usual message.

The wait callback runs on a pool thread, so it must not touch the form directly. It casts the state to Form. That is safe, because the overload of Application.Run called here takes a Form, so MainForm is one. If the form is disposed or its handle does not exist yet, it does nothing. Otherwise it marshals to the UI thread with BeginInvoke. InvalidOperationException is caught there, which also covers ObjectDisposedException, because the form can close between the check and the call. On the UI thread the form is shown if it is not visible, restored to Normal if it is minimized, and activated.

The MainForm probably hides itself into a tray icon when minimized, but I don't rely on that. The restore uses only Visible, Show, WindowState and Activate, which are plain Form members and behave sensibly either way.

There is one limit I accept. Windows restricts which process may take the foreground. Activate called in the first instance at the request of another process may only flash the taskbar button instead of stealing focus. Fixing that would need a platform call outside the libraries the file uses, and the window is still restored and shown, which is the main gain.

The tray switch needs thought. hidden is true when the first argument starts with '-' or '/' followed by 't' or 'T', as in "/tray" or "-t". Such starts come from automatic launches, not from a user wanting the window. A second automatic launch should not pop up the running window, so the signal is only sent when hidden is false. With the switch, the branch behaves exactly as today and shows ErrorAlreadyRunning.

Take an example. A user has the connector minimized and starts it again with no arguments in the same session. Today args.Length is 0, WaitOne(1) returns false, and the message box appears. With the change, hidden is false and TryOpenExisting finds the event. Set returns true, the new process traces that it asked the other instance to show its window and returns without a message box, and the first instance restores its window.

Starting it again with "/t" instead gives hidden true. The signal is skipped and the message box appears as before. A launch from another session finds no event in its session and also shows the message box.

There is a short race. The second process may start after the first has taken the mutex but before it has created the event, while the form is still being constructed or the plugin checks are running. The second process then finds no event and shows the old error. That is no worse than today and needs no extra handling.

On shutdown, Unregister(null) does not wait for a callback already in flight. Such a callback can only reach a closing or disposed form, which the IsDisposed and IsHandleCreated checks and the InvalidOperationException catch absorb. The event is disposed after the wait is unregistered.

The class summary says the program refuses to run beside a second instance, which becomes only partly true, so I reword it. UpgradeSettingsIfNeeded is untouched, so the test that calls it privately keeps getting what it gets today. A useful new test calls SignalRunningInstance the same private way. With no event of that name in the session it should return false. After the test creates an auto-reset event under that name it should return true, and waiting on the test's event with a zero timeout should then succeed once.

@@ -11,8 +11,9 @@
 namespace IpPbx.RemoteAdminConnector
 {
     /// <summary>
-    /// Start-up entry point. It refuses to run beside a second instance, the Lync plugin or the
-    /// desktop client, each of which it detects through a named kernel object.
+    /// Start-up entry point. It refuses to run beside the Lync plugin or the desktop client, each of
+    /// which it detects through a named kernel object. A second instance asks a running one in the
+    /// same session to show its window and quits; it only reports an error if that is not possible.
     /// </summary>
     static class Program
     {
@@ -31,6 +32,12 @@
         /// The name of the semaphore used to synchronize with VelvodexIt!
         /// </summary>
         const string SINGLETON_MUTEXNAME_SWYXIT = "VelvodexIt!";
+
+        /// <summary>
+        /// The name of the event a second instance sets to bring the running instance forward.
+        /// Without a "Global\" prefix it exists only in the session of the running instance.
+        /// </summary>
+        const string ACTIVATE_EVENTNAME = "IpPbx.RemoteAdminConnector.Activate";
 
         /// <summary>
         /// Level "2" is TraceLevel.Warning. A config entry for the "RAConn" switch overrides it.
@@ -99,6 +106,13 @@
                     // mutex.
                     if (!mutex.WaitOne(1))
                     {
+                        // Ask an instance in this session to show its window. A start with the tray switch
+                        // does not pop it up, and an instance in another session cannot be reached.
+                        if (!hidden && SignalRunningInstance())
+                        {
+                            logger.TraceInfo("Main", "Quitting because another instance is running; it was asked to show its window");
+                            return;
+                        }
                         MessageBox.Show(Properties.Resources.ErrorAlreadyRunning, Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         logger.TraceWarning("Main", "Quitting because another instance is running");
                         return;
@@ -128,13 +142,78 @@
                     }
                     // Running the form inside the using block keeps the single-instance mutex
                     // owned until the main form closes.
-                    Application.Run(new Forms.MainForm(applicationIconFile));
+                    var mainForm = new Forms.MainForm(applicationIconFile);
+                    // Created only now, after all checks passed, so that nobody signals an instance
+                    // that is about to quit. Without the event the application still runs.
+                    EventWaitHandle activateEvent = CreateActivateEvent();
+                    RegisteredWaitHandle activateWait = null;
+                    if (activateEvent != null)
+                    {
+                        activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, OnActivateRequested, mainForm, Timeout.Infinite, false);
+                    }
+                    try
+                    {
+                        Application.Run(mainForm);
+                    }
+                    finally
+                    {
+                        if (activateWait != null)
+                        {
+                            activateWait.Unregister(null);
+                        }
+                        if (activateEvent != null)
+                        {
+                            activateEvent.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 logger.TraceError("Remote Admin connector start failed: " + ex.Message);
                 logger.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the instance running in this session to show its main window.
+        /// </summary>
+        /// <returns>True if the request was passed on, false if no instance in this session listens.</returns>
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                EventWaitHandle activateEvent;
+                if (!EventWaitHandle.TryOpenExisting(ACTIVATE_EVENTNAME, out activateEvent))
+                {
+                    return false;
+                }
+                using (activateEvent)
+                {
+                    return activateEvent.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.TraceWarning("SignalRunningInstance", String.Format("The running instance could not be reached: {0}", ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the event other instances set to bring this one forward.
+        /// </summary>
+        /// <returns>The event, or null if it could not be created.</returns>
+        static EventWaitHandle CreateActivateEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATE_EVENTNAME);
+            }
+            catch (Exception ex)
+            {
+                logger.TraceWarning("CreateActivateEvent", String.Format("Other instances cannot bring this one forward: {0}", ex.Message));
+                return null;
             }
         }
 
@@ -197,5 +276,50 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Called on a thread pool thread when another instance sets the activation event.
+        /// </summary>
+        static void OnActivateRequested(object state, bool timedOut)
+        {
+            Form form = state as Form;
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                if (form.IsDisposed || !form.IsHandleCreated)
+                {
+                    return;
+                }
+                form.BeginInvoke(new MethodInvoker(delegate { ShowMainForm(form); }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form closed while the request arrived.
+                logger.TraceWarning("OnActivateRequested", String.Format("The main window could not be shown: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows, restores and activates the main window. Must run on the UI thread.
+        /// </summary>
+        static void ShowMainForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
     }
 }
